The registration tests pick elective rows by index and check only the remaining-credits label. They never confirm which group and which courses are on screen when a row is picked. They also never confirm that refused or declined picks leave the chosen-credits label alone. The tests should check this visible state as well.

In DangKyMonTuChonTrongSoTinChiConLai and MonDaChonBiTuChoiVaXoaThongTinDangKyTraLaiTinChi, the tests press the group buttons and then call DangKyDong with a bare row index. After a refusal or a "no", they assert only labelControl_tinChiConLai. Rows 0 and 1 stand for "the 7-credit course" and "Đồ họa" only if the window is really showing group 2 with MH04 and MH05. Likewise, row 0 after moving back is only "Cơ sở dữ liệu" if group 1 with MH03 is shown. If navigation misbehaves, the index points at a different course. The failure then appears as a confusing message mismatch, not as a clear check on what the user sees. The chosen-credits label is also never looked at after registration starts.

I want to assert the position label, the group name and the elective grid before each index-based pick. The expected values are ones another test already establishes: "2"/"Nhóm chuyên ngành" with MH04 and MH05, and "1"/"Nhóm cơ sở" with MH03. This way the tests fail at the navigation step itself. I prefer this to reading course names off the grid inside DangKyDong. The helper is also used by the scheduling tests, and I don't want to change what it does for them.

For the refused and declined picks, I widen the single-label assertion to read labelControl_tinChiDaChon together with labelControl_tinChiConLai. For SV01 these show "14" and "6" right after the student is chosen. A refusal (7 credits against 6 remaining) or a declined question must leave both unchanged, so I expect "14" and "6". Today only the "6" is checked, so a refused pick that wrongly bumped the chosen label would pass unnoticed.

I leave the accepted-pick and reset steps alone. The expected text of the chosen-credits label after acceptance or reset is not pinned down anywhere in these tests, and guessing it would encode behaviour I have not confirmed. No existing check is dropped: every former tinChiConLai assertion is still there, and the two after the refused and declined picks are now paired with another label.

@@ -125,13 +125,19 @@
         {
             ChonSinhVien(f, "K01", "N01", "L01", "SV01");
             Bam(f, "simpleButton_nhomMonSau");
+            // Rows are picked by index, so the group and its rows on screen are checked first.
+            Assert.Equal(new[] { "2", "Nhóm chuyên ngành" }, new[] { chu(f, "labelControl_viTri"), chu(f, "textBox_nhomMon") });
+            Assert.Equal(new[] { "MH04", "MH05" }, cot(f, "dataGridView_dsMonTuChon", 0));
             // 7 credits with 6 remaining: refused, and nothing is asked.
             Assert.Equal(new[] { ThoiKhoaBieu._chonSoTinChiVuotMuc }, DangKyDong(f, 0, Co));
-            Assert.Equal("6", chu(f, "labelControl_tinChiConLai"));
+            // A refused pick changes neither the chosen nor the remaining credits shown.
+            Assert.Equal(new[] { "14", "6" }, new[] { chu(f, "labelControl_tinChiDaChon"), chu(f, "labelControl_tinChiConLai") });
             // No to the question keeps the budget.
             Assert.Equal(new[] { ThoiKhoaBieu._banCoDongYChon + "Đồ họa" }, DangKyDong(f, 1, Khong));
-            Assert.Equal("6", chu(f, "labelControl_tinChiConLai"));
+            Assert.Equal(new[] { "14", "6" }, new[] { chu(f, "labelControl_tinChiDaChon"), chu(f, "labelControl_tinChiConLai") });
             Bam(f, "simpleButton_nhomMonTruoc");
+            Assert.Equal(new[] { "1", "Nhóm cơ sở" }, new[] { chu(f, "labelControl_viTri"), chu(f, "textBox_nhomMon") });
+            Assert.Equal(new[] { "MH03" }, cot(f, "dataGridView_dsMonTuChon", 0));
             // 6 credits with 6 remaining: accepted, leaving 0.
             Assert.Equal(new[] { ThoiKhoaBieu._banCoDongYChon + "Cơ sở dữ liệu" }, DangKyDong(f, 0, Co));
             Assert.Equal("0", chu(f, "labelControl_tinChiConLai"));
@@ -154,6 +160,9 @@
         {
             ChonSinhVien(f, "K01", "N01", "L01", "SV01");
             Bam(f, "simpleButton_nhomMonSau");
+            // The picks below are by index, so group 2 and its rows must be the ones on screen.
+            Assert.Equal(new[] { "2", "Nhóm chuyên ngành" }, new[] { chu(f, "labelControl_viTri"), chu(f, "textBox_nhomMon") });
+            Assert.Equal(new[] { "MH04", "MH05" }, cot(f, "dataGridView_dsMonTuChon", 0));
             // Row 1 of group 2 costs 3 credits here: 6 − 3 = 3 after the first pick, and the
             // repeat is refused without changing that.
             DangKyDong(f, 1, Co);
